The horizontal graph bar only recomputes its width when a different collection is assigned to AllValues. Adding, removing or replacing numbers in the collection it already has leaves every bar at a width that no longer matches the data, until something else such as a resize happens. The bars are meant to show each value's share of the largest one, so a live list of values should keep them in step. Loaded bars should follow edits to the items of their current collection, and bars that leave the visual tree should stop listening to it.

The bar's width comes from SetBarWidth. It takes the laid-out width, scales it by MaxWidthPercentage, and multiplies that by AbsoluteValue divided by the largest entry in AllValues. Three property-changed class handlers call it once the control is loaded: AbsoluteValue, AllValues and Bounds. For AllValues, that handler only fires when the property itself gets a new value, which means a different ObservableCollection instance. The doc comment on AllValuesProperty already admits this. Adding or removing items in the same collection does not trigger a recompute.

The property is typed as ObservableCollection<int>, so the collection already announces its own changes through CollectionChanged. Nothing in the control listens, which is the gap. The control shares one numeric scale across many bars. The maximum of AllValues is the common denominator, so one new large entry should shrink every other bar. Today none of them move.

Take a concrete case. The width is 200, MaxWidthPercentage is the default 0.8, AllValues holds 5 and 20, and AbsoluteValue is 5. The available width is 160 and the share is 5/20 = 0.25, so BarWidth is 40. Now 40 is added to the same collection. The highest value becomes 40 and the bar should be 5/40 × 160 = 20. Today it stays at 40 until the control is resized or a new collection is assigned. After the change, the CollectionChanged notification recomputes it to 20 straight away. Removing the 40 again brings it back to 40.

There are two ways to do this. One is to subscribe in the AllValues property-changed handler only. The other is to tie the subscription to the load lifecycle. The first is simpler but leaks. The same collection is likely shared by every bar in a chart, since that is how the bars agree on a maximum. The collection's event would then hold a reference to every bar ever created for it, even after those bars are removed from the tree. So I subscribe when the bar is loaded and unsubscribe on Unloaded. That matches how the control already works: ValueChanged ignores everything before IsLoaded, and the Loaded handler does the first calculation.

To make this safe I keep a private field holding the collection the bar is currently subscribed to. SubscribeToValues always unsubscribes from that field first, then attaches to whatever AllValues holds now, if it is not null. Because it unsubscribes first, calling it again is harmless. A bar that is unloaded and loaded again, or that gets a new collection while loaded, never ends up with two handlers on one collection or a handler left on the old one. UnsubscribeFromValues detaches and clears the field.

AllValues then needs its own class handler instead of the shared ValueChanged. When a loaded bar is given a new collection, the handler moves the subscription to the new collection and recomputes, exactly as the shared handler did. Before loading it still does nothing. The Loaded handler subscribes to whatever collection is assigned by then, so an AllValues binding that resolves before load is still picked up. AbsoluteValue and Bounds keep the shared handler unchanged. I have to rewrite the comment above the registrations, because it currently claims one handler covers every input.

The collection handler also checks IsLoaded before calling SetBarWidth. Normally it is only attached while loaded. The check keeps it consistent with ValueChanged and guards against a notification that arrives while the control is coming down.

Edge cases follow from how SetBarWidth and HighestValue already behave, and I do not change them. If the collection is cleared, HighestValue returns 0 and the division gives NaN or infinity, as it already does for an empty collection assigned directly. The only difference is that this case can now be reached by editing items rather than assigning. Fixing it is a separate concern about what a bar should show with no positive maximum, so I leave it alone. A Reset notification from Clear, a Replace from the indexer, and a Move all go through the same path: they simply recompute from the current contents. I never inspect the event arguments, so every action kind is handled the same way. Assigning null to AllValues leaves the bar unsubscribed and HighestValue returns 0, as before.

MaxWidthPercentage changes still do not trigger a recompute. That is a separate input and outside this task, so I leave it as it stands. The task is about the contents of AllValues.

This needs a using for System.Collections.Specialized, for NotifyCollectionChangedEventArgs in the handler signature. The field is declared nullable, in line with the nullable sender parameters the file already uses. No public member changes name or signature. AllValues stays get-only on the CLR side and is still set through its styled property. The existing UI test reads BarWidthProperty on a loaded bar with values 5 and 20. It expects Bounds.Width × 0.8 × 5 / 20, and it keeps getting that, because the first calculation still happens on Loaded with the same formula.

A test should pin down four things. First, after loading a bar with AllValues {5, 20} and AbsoluteValue 5, adding 40 to the same collection halves BarWidth, and removing 40 restores it. Second, assigning a new collection while loaded and then editing the old one leaves BarWidth alone, while editing the new one changes it. Third, once the bar is removed from the visual tree, editing the collection no longer changes its BarWidth. Fourth, a bar whose AllValues binding resolves before load still follows edits afterwards. The first case proves the new behaviour; the others prove the subscription moves and is released correctly.

The doc comment on AllValuesProperty currently says item changes do not recompute, which becomes false. It should instead say that a loaded bar recomputes both when a different collection is assigned and when the current one's items are added, removed or replaced.

@@ -13,6 +13,7 @@
 using Avalonia.Interactivity;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace QuaraLin
 {
@@ -20,10 +21,11 @@
     {
         static GraphBarHorizontal()
         {
-            // One shared handler covers every input of the width; Bounds is included so resizing
-            // the control recomputes the bar.
+            // AbsoluteValue and Bounds share one handler; AllValues has its own so the bar can
+            // follow the items of a newly assigned collection as well. Bounds is included so
+            // resizing the control recomputes the bar.
             AbsoluteValueProperty.Changed.AddClassHandler<GraphBarHorizontal>(ValueChanged);
-            AllValuesProperty.Changed.AddClassHandler<GraphBarHorizontal>(ValueChanged);
+            AllValuesProperty.Changed.AddClassHandler<GraphBarHorizontal>(AllValuesChanged);
             BoundsProperty.Changed.AddClassHandler<GraphBarHorizontal>(ValueChanged);
         }
 
@@ -33,6 +35,17 @@
             // Loaded handler does the first calculation instead.
             if (bar.IsLoaded)
             {
+                bar.SetBarWidth();
+            }
+        }
+
+        private static void AllValuesChanged(GraphBarHorizontal bar, AvaloniaPropertyChangedEventArgs e)
+        {
+            // Only a loaded bar listens to its collection; before loading, the Loaded handler
+            // subscribes to whatever collection is assigned by then.
+            if (bar.IsLoaded)
+            {
+                bar.SubscribeToValues();
                 bar.SetBarWidth();
             }
         }
@@ -83,9 +96,9 @@
         }
 
         /// <summary>
-        /// Registered with no default, so AllValues is null until set. Only assigning a different
-        /// collection raises a change; adding or removing items in the same collection does not
-        /// trigger a recompute.
+        /// Registered with no default, so AllValues is null until set. While the bar is loaded it
+        /// recomputes both when a different collection is assigned and when items are added,
+        /// removed or replaced in the current one.
         /// </summary>
         public static readonly StyledProperty<ObservableCollection<int>> AllValuesProperty = AvaloniaProperty.Register<GraphBarHorizontal, ObservableCollection<int>>(nameof(AllValues));
 
@@ -97,14 +110,55 @@
             }
         }
 
+        /// <summary>
+        /// The collection whose CollectionChanged event this bar currently listens to, or null.
+        /// </summary>
+        private ObservableCollection<int>? _subscribedValues;
+
         public GraphBarHorizontal()
         {
             Loaded += GraphBarHorizontal_Loaded;
+            Unloaded += GraphBarHorizontal_Unloaded;
         }
 
         private void GraphBarHorizontal_Loaded(object? sender, RoutedEventArgs e)
         {
+            SubscribeToValues();
             SetBarWidth();
+        }
+
+        private void GraphBarHorizontal_Unloaded(object? sender, RoutedEventArgs e)
+        {
+            // A collection shared by many bars would otherwise keep every removed bar alive.
+            UnsubscribeFromValues();
+        }
+
+        private void SubscribeToValues()
+        {
+            UnsubscribeFromValues();
+            var values = AllValues;
+            if (values != null)
+            {
+                values.CollectionChanged += AllValues_CollectionChanged;
+                _subscribedValues = values;
+            }
+        }
+
+        private void UnsubscribeFromValues()
+        {
+            if (_subscribedValues != null)
+            {
+                _subscribedValues.CollectionChanged -= AllValues_CollectionChanged;
+                _subscribedValues = null;
+            }
+        }
+
+        private void AllValues_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (IsLoaded)
+            {
+                SetBarWidth();
+            }
         }
 
         private void SetBarWidth()
